The video, image and GIF checks only recognise a name when the extension is the very last thing in the text. An absolute http or https link to a media file often carries a query string or a fragment after the path, such as a token, a size or a version, and each check then answers no although the link plainly points to a matching file. Such links should be judged by their path as well. Everything accepted today must stay accepted, and local file names containing a question mark or hash must get the same answer as now.

The three file checks all work the same way today. Each builds a pattern that starts with a literal dot, lists one or more extensions and closes with the end anchor, and then runs it over the whole text with case ignored. For a bare name such as "clip.mp4" that is exactly right, because the extension is the last part of the name.

A web link breaks that assumption. Take an https link whose path is /media/clip.mp4 and whose query string is token=abc. The text ends in "abc", the video pattern wants one of its extensions directly before the end, and the answer is false. The same thing happens to an image link with path /photo.jpg and query size=large, and to a GIF link with path /anim.gif and fragment top. The cause is the same in all three places: the anchor refers to the end of the text, while the extension of a link sits at the end of its path.

The tempting small fix is to loosen the patterns, letting a question mark or hash and anything after it follow the extension. I don't want that, because both characters can occur in local file names. A local file called "clip.mp4#draft.txt" is rejected as a video today, and a loosened pattern would accept it. It would also put the same awkward tail into three patterns that currently say one clear thing each. Cutting every text at the first such character has the same flaw, and by itself it would even lose "photo #1.jpg", which passes today.

So the decision has to depend on whether the text really is a web link. Uri.TryCreate with UriKind.Absolute answers that without throwing, and the scheme then tells http and https apart from everything else. The scheme test matters, since a local path written out as a file: URI also parses as absolute, and there a hash would be treated as the start of a fragment. Restricting the new behaviour to the two web schemes keeps local names out of it. Uri lives in the System namespace, so the file needs that import stated, as only the regular expression one stands there now.

The order of the two tests is the other thing I care about. Judging a link by its path alone would be purer, but it would change existing answers. A link with path /download and query file=clip.mp4 counts as a video today because the text happens to end in ".mp4", and for a download link that is arguably the useful answer. I therefore match the text as it stands first and return true if that succeeds. The link path is only consulted when the plain match fails, so the new step can turn a no into a yes but never a yes into a no.

There is one trap in the parsing. Uri tolerates white space around a link, so a link ending in ".mp4" plus a trailing space, which fails today, would pass if I handed every failed text to it. Looking for a question mark or hash before parsing avoids that: without either character there is nothing to cut off, and the plain match has already given its verdict. It also means that an ordinary name such as "notes.txt" never reaches the parser. A link that does carry a query string and has stray spaces around it is accepted, which seems harmless to me.

Following the inputs through shows the effect. For the link with path /media/clip.mp4 and query token=abc, the plain match fails, the question mark is found, the text parses as https, and AbsolutePath gives "/media/clip.mp4", which the video pattern accepts, so false becomes true. The image check on that same link still says false, since mp4 is not among its extensions. For "clip.mp4#draft.txt" the plain match fails, the hash is found, but the text is not an absolute link, so the path comes back empty, no pattern matches it, and the answer stays false.

AbsolutePath also does better than cutting the string by hand when the link has no file at all. If a host name happens to end in something that looks like an extension and a query string follows, the path is just a slash and the check says no. A hand-made cut would leave the host at the end and accept it.

Relative links, for instance "/images/logo.png?v=3", stay rejected. They look the same as local paths, and guessing between the two would bring back the ambiguity I am avoiding. The wanted behaviour covers absolute http and https links, so I say so in the summaries rather than leave a reader to find out.

Because the rule is identical for video, image and GIF, I put it in one private helper that takes the text and the pattern, with a second one that extracts the link path. The public signatures keep their names and parameters, and the extension lists stay where they are. The video summary says that only the ending is checked, which stops being the full story, so it has to mention the link path too. The image and GIF checks have no summary, and this is a good moment to give them one, since the link rule isn't obvious from their names.

Tests should pin both directions. On the accepting side: a query string, a fragment, both together, an upper-case extension before a query string, and a link whose query itself ends in a listed extension. On the rejecting side: a link to an HTML page with an unrelated query, a link with a trailing space and no query string, a relative link with a query string, and a local name with a hash after the extension. "photo #1.jpg" belongs there as well, as an image that must keep passing. Each of the three checks deserves at least one link case, so that none of them drifts away from the shared rule.

@@ -1,3 +1,4 @@
+using System;
 using System.Text.RegularExpressions;
 
 namespace LanvaNix.ExtensionMethods;
@@ -55,8 +56,9 @@
     }
 
     /// <summary>
-    /// Only the ending is checked, so "clip.mp4" passes whatever its content; "mpe?g" covers mpg
-    /// and mpeg, "hevc?" covers hev and hevc.
+    /// Only the ending is checked, so "clip.mp4" passes whatever its content; for an absolute http
+    /// or https link the ending of the path counts too, so a query string or fragment may follow.
+    /// "mpe?g" covers mpg and mpeg, "hevc?" covers hev and hevc.
     /// </summary>
     public static bool IsVideoFile(this string fileName)
     {
@@ -68,9 +70,13 @@
         string validationPattern = @"\.(mp4|mov|avi|wmv|flv|webm|mkv|3gp|ogv|mpe?g|ogg|hevc?)$";
 
         // Check if file extension matches the pattern
-        return Regex.IsMatch(fileName, validationPattern, RegexOptions.IgnoreCase);
+        return HasMatchingExtension(fileName, validationPattern);
     }
 
+    /// <summary>
+    /// Only the ending is checked, not the content. For an absolute http or https link the ending
+    /// of the path counts too, so a query string or fragment may follow the extension.
+    /// </summary>
     public static bool IsImageFile(this string fileName)
     {
         // Check for null or empty/whitespace file name
@@ -82,9 +88,13 @@
         string validationPattern = @"\.(jpg|jpeg|png|bmp|gif|tif|tiff|webp)$";
 
         // Check if file extension matches the pattern
-        return Regex.IsMatch(fileName, validationPattern, RegexOptions.IgnoreCase);
+        return HasMatchingExtension(fileName, validationPattern);
     }
 
+    /// <summary>
+    /// Only the ending is checked, so a still GIF passes as well as an animated one. Absolute http
+    /// and https links may carry a query string or fragment after the extension.
+    /// </summary>
     public static bool IsGifFile(this string fileName)
     {
         // Check for null or empty/whitespace file name
@@ -93,6 +103,41 @@
         // Regex pattern for GIF file type
         string validationPattern = @"\.gif$";
         // Check if file extension matches the pattern
-        return Regex.IsMatch(fileName, validationPattern, RegexOptions.IgnoreCase);
+        return HasMatchingExtension(fileName, validationPattern);
+    }
+
+    /// <summary>
+    /// Tests the text as it stands first, so everything that ends in a matching extension passes,
+    /// and then the path of a web link that carries a query string or fragment.
+    /// </summary>
+    private static bool HasMatchingExtension(string fileName, string validationPattern)
+    {
+        // A plain file name, or a link that itself ends in the extension
+        if (Regex.IsMatch(fileName, validationPattern, RegexOptions.IgnoreCase))
+            return true;
+
+        // Check if the path of a web link matches the pattern
+        return Regex.IsMatch(GetWebLinkPath(fileName), validationPattern, RegexOptions.IgnoreCase);
+    }
+
+    /// <summary>
+    /// Returns the path of an absolute http or https link that has a query string or fragment, and
+    /// an empty string for any other text.
+    /// </summary>
+    private static string GetWebLinkPath(string fileName)
+    {
+        // Without '?' or '#' there is nothing to cut off
+        if (fileName.IndexOfAny(new[] { '?', '#' }) < 0)
+            return string.Empty;
+
+        // Check for an absolute link, a relative one cannot be told from a local file name
+        if (!Uri.TryCreate(fileName, UriKind.Absolute, out var link))
+            return string.Empty;
+
+        // Check for a web scheme, '?' and '#' can be part of the name in a local path
+        if (link.Scheme != Uri.UriSchemeHttp && link.Scheme != Uri.UriSchemeHttps)
+            return string.Empty;
+
+        return link.AbsolutePath;
     }
 }
